The help link is assembled outside this class, by chaining `webpage_helpbase`, `webpage_help_1` and `webpage_help_2` together with the topic and group numbers. That chain skips the language code, which the doc comment says comes straight after the base. The statistic, version and edition parts are declared here but nothing here puts them together. Text values also go into the query unescaped, so a version like "5.7 beta" breaks the link.

The class should be able to compose the full online-help address itself and open it. Text values should be escaped, and links built with only topic and group should stay exactly as they are now.

This class already owns every piece of the online help address. `webpage_helpbase` ends in '?'. `webpage_help_1` and `webpage_help_2` start with '&' and carry the topic and group names, and `webpage_stats`, `webpage_prodver` and `webpage_edition` are further query pieces. The doc comment above the base describes the layout: the language code follows the base directly, then topic, then group. The comment above the statistic pieces says they go together with a statistic group. The class itself, though, only stores these strings. The one thing it does is `Open`, which runs `String.Format` on a url and hands the result to `Process.Start`.

The help manager does the assembly itself. It takes the base, appends `webpage_help_1` plus `Convert.ToInt32(Topic)`, then `webpage_help_2` plus `Convert.ToInt32(Group)`. For topic 3 and group 1 that gives "http://www.product.example/help/help.php?&topic=3&group=1". There is no language code, and the statistic pieces are never used. Anyone who wants them has to repeat that chain and remember the order the comments describe. Nothing escapes the text values either. A version such as "5.7 beta" or an edition containing '&' would cut the query apart or add a stray parameter.

The fix belongs here because this file defines the layout. I want one composition routine that follows the documented order exactly. It should take the language, topic, group and, optionally, the statistic group, version and edition, and return the finished string. I also want a way to open that address directly. The parameter names on the wire must not change, because the help server depends on them. So the routine reuses the existing strings verbatim and invents no new query keys.

`Open` looks like a tempting shortcut: write a format string such as "{0}&topic={1}" and pass the values in. I am not taking that route. `Open` treats its url as a composite format string, so a stray brace in the format string throws `FormatException` before the try block. It also escapes nothing. Pushing escaped values through a format call only adds another way to fail.

So I am splitting `Open`. It keeps its format step, and its launch-and-log part moves into a private `LaunchUrl`. `Open` still formats first and lets format errors reach the caller, as its comment says. It still logs a failed launch at Warning level and swallows it. The new opener, `OpenHelp`, calls `LaunchUrl` directly with the composed address and skips formatting. The comment in `Open` that mentions "the try" needs rewording, because the try now sits in another method. The "Only the launch is guarded" comment moves with the try and now says errors from building the url are not caught there.

For the language slot I follow the comment literally: the code is appended right after the '?', escaped with `Uri.EscapeDataString`. A null or empty language adds nothing, so the result keeps the "?&topic=" shape the server already receives. That makes a call without a language byte-identical to today's hand-built link. A later switch of the help manager to the builder would not change what the browser is sent.

Topic and group are ints, written with `CultureInfo.InvariantCulture`. Today's concatenation uses the current culture's int formatting. For the non-negative numbers involved the digits are the same. Invariant formatting just rules out a culture-specific minus sign if a negative ever appears. This needs `System.Globalization`, and the builder needs `System.Text` for `StringBuilder`, so both go into the using list.

The statistic pieces get a rule I can state plainly. They are appended only when a statistic group is given. Within that block, the group, version and edition pieces are each appended only when their value is non-empty. A small helper, `AppendQueryValue`, does the check and the escaping. That avoids sending "&ver=" with nothing after it. When there is no statistic group, version and edition are ignored, which matches the existing comment that these pieces travel with a statistic group. I am extending that comment to spell out the empty-value rule. I am also adding a line to the base's comment saying the builder now composes the address from those pieces.

Here is a worked example with statistics. Language "de", topic 12, group 2, statistic group "menu", version "5.7 beta" and edition "Pro & Co" give "http://www.product.example/help/help.php?de&topic=12&group=2&stats=menu&ver=5.7%20beta&edition=Pro%20%26%20Co". `EscapeDataString` turns the space into %20 and the ampersand into %26. Chaining the same values by hand would produce "ver=5.7 beta&edition=Pro & Co". The server would then see an edition of "Pro " followed by a bogus " Co" parameter.

The compatibility case is no language, topic 3, group 1 and no statistic group. The builder returns "http://www.product.example/help/help.php?&topic=3&group=1", the same string the help manager builds today. Passing a version or edition without a statistic group still returns that same string, because the whole statistic block is skipped.

There are some edge cases. The base and part strings are public mutable statics, so some code could change them at runtime. The builder reads them at call time, so it follows such changes just as the hand-built chain would. Because `OpenHelp` never runs `String.Format`, a brace in one of those strings cannot throw there. Braces in the values are escaped anyway. A very long value could still make `EscapeDataString` throw on older frameworks. That would come out of the builder before the launch, and I am leaving it that way rather than hiding it behind the launch's catch.

Nothing else has to change. `Open` keeps its signature and behaviour: format, then launch, then log and swallow a failed launch. All existing constants keep their names and values. The class summary gets a short addition saying it now composes and opens addresses as well as storing them. The help manager and the menu handlers keep compiling and keep producing what they do today. Moving the help manager onto the builder is probably worthwhile later, but it is a separate step.

Tests should pin down the following:
- With no language and no statistic group, the result equals the current hand-built string for a few topic and group pairs.
- A language code lands directly after the '?'.
- With a statistic group, its piece comes first, then version, then edition, each escaped.
- Empty version or edition values are omitted.
- Version and edition are dropped entirely without a statistic group.
- A format string with a missing argument still makes `Open` throw `FormatException` to the caller, so the split has not moved the format step inside the guarded launch.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using LandaLix.EasyWebsitePro.Tools;
 
 namespace LandaLix.EasyWebsitePro
 {
     /// <summary>
-    /// use this class to store all the URLs and page names
+    /// use this class to store all the URLs and page names, and to compose and open them
     /// </summary>
     public static class Web
     {
@@ -62,6 +64,67 @@
 
 
 
+        #region help url composition
+
+        /// <summary>
+        /// compose the full online help url from webpage_helpbase and its parts: the language code
+        /// directly after the base, then webpage_help_1 + topic and webpage_help_2 + group; when a
+        /// statistic group is given, webpage_stats + group, webpage_prodver + version and
+        /// webpage_edition + edition, each of them only when its value is not empty
+        /// </summary>
+        /// <param name="language">language code placed right after the base, may be null or empty</param>
+        /// <param name="topic">help topic number</param>
+        /// <param name="group">help group number</param>
+        /// <param name="statsGroup">statistic group, null or empty to leave out all statistic parts</param>
+        /// <param name="version">product version, sent only with a statistic group</param>
+        /// <param name="edition">product edition, sent only with a statistic group</param>
+        /// <returns>the composed help url with every text value escaped for the query</returns>
+        public static string BuildHelpUrl(string language, int topic, int group,
+            string statsGroup = null, string version = null, string edition = null)
+        {
+            StringBuilder url = new StringBuilder(webpage_helpbase);
+
+            // the language code follows the '?' of the base directly; without one the url keeps
+            // the form "...?&topic=" that the help server already receives today
+            if (!String.IsNullOrEmpty(language))
+            {
+                url.Append(Uri.EscapeDataString(language));
+            }
+
+            // numbers are written with the invariant culture so the server always gets plain digits
+            url.Append(webpage_help_1).Append(topic.ToString(CultureInfo.InvariantCulture));
+            url.Append(webpage_help_2).Append(group.ToString(CultureInfo.InvariantCulture));
+
+            // the statistic parts only travel together with a statistic group
+            if (!String.IsNullOrEmpty(statsGroup))
+            {
+                AppendQueryValue(url, webpage_stats, statsGroup);
+                AppendQueryValue(url, webpage_prodver, version);
+                AppendQueryValue(url, webpage_edition, edition);
+            }
+
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// append a url part and its escaped value, leaving both out when the value is empty
+        /// </summary>
+        /// <param name="url">the url being composed</param>
+        /// <param name="part">the url part that names the value</param>
+        /// <param name="value">the value to escape and append</param>
+        private static void AppendQueryValue(StringBuilder url, string part, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            url.Append(part).Append(Uri.EscapeDataString(value));
+        }
+
+        #endregion
+
+
+
         #region web pages to call from the server
 
         /// <summary>
@@ -161,14 +224,16 @@
 
         /// <summary>
         /// online help base: the help url goes on with the language code, then
-        /// webpage_help_1 + topic and webpage_help_2 + group (ends in '?', so later parts join with '&amp;')
+        /// webpage_help_1 + topic and webpage_help_2 + group (ends in '?', so later parts join with '&amp;');
+        /// BuildHelpUrl composes the whole help url from these parts
         /// </summary>
         public static string webpage_helpbase = "http://www.product.example/help/help.php?";
         public static string webpage_help_1 = "&topic=";
         public static string webpage_help_2 = "&group=";
 
         /// <summary>
-        /// help url parts added with a statistic group: group, product version and edition
+        /// help url parts added with a statistic group: group, product version and edition;
+        /// BuildHelpUrl adds them only when a statistic group is given and leaves out empty values
         /// </summary>
         public static string webpage_stats = "&stats=";
         public static string webpage_prodver = "&ver=";
@@ -274,10 +339,36 @@
         {
             // The url is a composite format string, so parameters fill {0}, {1} and so on, and any
             // literal brace must be doubled. A malformed format, or a placeholder index with no
-            // matching parameter, throws FormatException here. That happens before the try, so the
-            // exception reaches the caller.
+            // matching parameter, throws FormatException here. That happens before LaunchUrl is
+            // called, so the exception reaches the caller.
             url = String.Format(url, parameters);
-            // Only the launch is guarded. Formatting errors above are not caught.
+            LaunchUrl(url);
+        }
+
+        /// <summary>
+        /// open the online help for a topic and group in the default browser
+        /// </summary>
+        /// <param name="language">language code placed right after the help base, may be null or empty</param>
+        /// <param name="topic">help topic number</param>
+        /// <param name="group">help group number</param>
+        /// <param name="statsGroup">statistic group, null or empty to leave out all statistic parts</param>
+        /// <param name="version">product version, sent only with a statistic group</param>
+        /// <param name="edition">product edition, sent only with a statistic group</param>
+        public static void OpenHelp(string language, int topic, int group,
+            string statsGroup = null, string version = null, string edition = null)
+        {
+            // the composed url is launched as it is, without the composite formatting of Open,
+            // so braces in the base or in the values cannot throw a FormatException
+            LaunchUrl(BuildHelpUrl(language, topic, group, statsGroup, version, edition));
+        }
+
+        /// <summary>
+        /// start the shell on a finished url, logging and swallowing a failed launch
+        /// </summary>
+        /// <param name="url">the url to open, used as it is</param>
+        private static void LaunchUrl(string url)
+        {
+            // Only the launch is guarded. Errors from building the url are not caught here.
             try
             {
                 // On .NET Framework, Process.Start(string) goes through the shell, so a URL opens
